The duration popup can only be changed by typing digits. Nudging a runtime by a few minutes means selecting and retyping a field, and going past the hour means correcting both fields by hand. While the hours or minutes field has focus, the Up and Down arrow keys should raise or lower that value by one, and holding a key should keep it moving. Minutes should roll over into hours in both directions. A step that would leave the valid range, or not fit the hours field, should do nothing. Typing and saving must behave as they do now.

The popup holds a duration in two text fields, and typing is the only way to change either of them. Update is an empty method, so nothing in the component reacts to the keyboard beyond what the input fields do for themselves. For setting a duration from scratch that is fine. For correcting one it is clumsy: the popup is opened with the runtime of existing media, so a small adjustment to a value already there is probably the common case.

The awkward part is the hour boundary. Moving 1:59 forward by one minute today means typing 00 into minutes and then 2 into hours, because SetDuration caps minutes with Math.Min(min, 59) and never carries. I don't want to change that cap for typed text, since a half-typed number that suddenly moves the hours would be confusing. A step is different: the user asks for one minute more, and the only sensible answer after 1:59 is 2:00.

So I treat a step as arithmetic on the whole duration in minutes. With the minutes field focused, an arrow adds or subtracts 1; with the hours field focused it adds or subtracts 60. Splitting the total back with a division and a remainder gives the carry and the borrow for free, and minutes stay untouched when hours are stepped. Handling each field separately would need its own special cases at 59 and at 00.

The result should reach the fields by the route that already exists, the combined string in _duration that CorrectInputFields splits. To share it, I separate the reading of the fields and the building of the string into ReadFields and ComposeDuration. SetDuration becomes those two calls in sequence. The cap at 59 moves into the reading half, so hour 3 and minute 7 still give "307", and a typed 75 in minutes still ends as "59".

There is a trap in CorrectInputFields as it stands. It writes the minutes text first, and then takes the hours from _duration. The header comment says that every edit to either field rebuilds the combined string, and assigning text on a Unity input field raises its change event immediately. So the first assignment can re-enter SetDuration and replace _duration before the second assignment reads it. With typed input this is harmless, because the hours are the same in both strings.

With a step it is not harmless. Take 1:59 and Up. ComposeDuration produces "200", and the minutes field is set to "00". The nested pass reads hours 1 and minutes 00 and leaves "100" in _duration, so the present second line would write "1" and the popup would show 1:00. Going down from 2:00, "159" would turn into "259" the same way, and the display would jump to 2:59.

Taking both parts into locals before touching either field fixes that. For 1:59 and Up, the locals are "00" and "2"; the nested pass after the first write may restore "100", but the outer call still writes "2". The hours write then triggers its own pass, which reads 2 and 00 and settles on "200". From 2:00 and Down, the result is 1:59. Suppressing the listeners with a flag would work too, but it adds state where two locals are enough.

The lower bound is zero. I prefer to ignore a step that would cross it rather than clamp. At 0:30 with hours focused, Down gives a total of -30 minutes; clamping would turn that into 0:00 and throw away the 30 minutes the user had entered. Ignoring it leaves 0:30 in place. At 0:00 with minutes focused, Down also does nothing, which is what one expects at the end of a range.

There are two upper bounds. OnSave carries an int, and the total is in seconds, so stepping should not walk past int.MaxValue / 60 minutes; the sum is computed as a long so that the check itself can't overflow. The second bound is the hours field's characterLimit. An input field with a limit cuts assigned text to fit, so with a limit of two, stepping on from 99:59 would store "10" instead of "100". I refuse the step when the new hours don't fit, and a limit of 0 means no restriction.

One minute per press is precise but slow over longer distances, so holding the key should repeat. GetStepDirection returns a step as soon as the held direction changes, then waits 0.4 seconds, then repeats every 0.08 seconds. It uses unscaled time, because a popup should keep responding if the game time is paused. Holding both arrows cancels out to no direction. A configurable step size would be another option, but it makes exact values harder to reach and nothing here asks for it.

Only the focused field reacts, which I take from isFocused on each input field. If neither is being edited, the arrows do nothing in this component, so moving the selection between controls is left alone. The key state comes from Unity's Input class. That assumes the project has the classic input handling enabled, which still has to be checked in the player settings. A single-line input field also moves its caret on these keys; that should not affect the value, but it deserves a look by hand.

For callers nothing changes in shape. The edit screen passes a runtime to InitDuration, subscribes to OnSave and waits for the popup to close, and all of that stays. A stepped value ends up as ordinary text in the two fields, so saving has nothing new to learn. The existing check that sets the hours and minutes fields and compares the saved number does not go through Update at all, so it should hold as it is. The header comment gains a sentence on the arrow keys.

Tests should pin the boundaries, with the change listeners attached, because the carry problem only appears when they run: 1:59 up gives 2:00, 2:00 down gives 1:59, 0:30 with hours down stays 0:30, and 0:00 with minutes down stays 0:00. With a two-character hours limit, 99:59 up should stay 99:59. An hours step from 3:07 should give 4:07. For the repeat, the useful checks are that a short press yields exactly one step and that a held key waits for the longer delay first.

@@ -3,7 +3,8 @@
  * the two input fields. Every edit to either field rebuilds a combined string in SetDuration, made
  * of the hours followed by two minute digits, and CorrectInputFields writes it back with minutes
  * capped at 59. Save parses both fields again and raises OnSave with the total in seconds.
- * WaitForClose lets a coroutine wait until the object is destroyed.
+ * While a field has focus, the Up and Down arrows step it by one hour or one minute, and minutes
+ * roll over into hours. WaitForClose lets a coroutine wait until the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
         public event Action<int> OnSave;
         private string _duration;
 
+        // Seconds an arrow key must be held before it repeats, and between repeats after that.
+        private const float StepRepeatDelay = 0.4f;
+        private const float StepRepeatInterval = 0.08f;
+
+        private int _heldDirection = 0;
+        private float _nextStepTime = 0f;
+
         private bool _isDisposed = false;
 
         private void Start()
@@ -83,7 +91,40 @@
 
         private void Update()
         {
-
+            int direction = GetStepDirection();
+            if (direction == 0)
+                return;
+
+            if (_durationMinute.isFocused)
+                StepDuration(direction);
+            else if (_durationHour.isFocused)
+                StepDuration(direction * 60);
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 in frames where an arrow key asks for a step, otherwise 0.
+        /// </summary>
+        private int GetStepDirection()
+        {
+            int direction = 0;
+            if (Input.GetKey(KeyCode.UpArrow))
+                direction++;
+            if (Input.GetKey(KeyCode.DownArrow))
+                direction--;
+
+            // A new direction steps at once; holding it steps again after the delay.
+            if (direction != _heldDirection)
+            {
+                _heldDirection = direction;
+                _nextStepTime = Time.unscaledTime + StepRepeatDelay;
+                return direction;
+            }
+
+            if (direction == 0 || Time.unscaledTime < _nextStepTime)
+                return 0;
+
+            _nextStepTime = Time.unscaledTime + StepRepeatInterval;
+            return direction;
         }
 
         public void Save()
@@ -102,6 +143,28 @@
             OnSave?.Invoke(result);
         }
 
+        private void StepDuration(int minutes)
+        {
+            int hour;
+            int min;
+            ReadFields(out hour, out min);
+
+            // Steps out of range are ignored, not clamped: 0:30 minus an hour stays 0:30. The upper
+            // bound keeps the total in seconds within an int.
+            long total = hour * 60L + min + minutes;
+            if (total < 0 || total > int.MaxValue / 60)
+                return;
+
+            // The input field would cut hours that exceed its character limit, turning 100 into 10.
+            int newHour = (int)(total / 60);
+            int hourLimit = _durationHour.characterLimit;
+            if (hourLimit > 0 && newHour.ToString().Length > hourLimit)
+                return;
+
+            ComposeDuration(newHour, (int)(total % 60));
+            CorrectInputFields();
+        }
+
         public bool VerifyInput(string input)
         {
             int length;
@@ -110,21 +173,36 @@
 
         private void SetDuration()
         {
+            int hour;
             int min;
+            ReadFields(out hour, out min);
+            ComposeDuration(hour, min);
+        }
+
+        private void ReadFields(out int hour, out int min)
+        {
+            // Unparsable text yields 0, so an empty hours field becomes "0".
+            int.TryParse(_durationHour.text, out hour);
             int.TryParse(_durationMinute.text, out min);
-            int hour;
-            int.TryParse(_durationHour.text, out hour);
-
+            min = Math.Min(min, 59);
+        }
+
+        private void ComposeDuration(int hour, int min)
+        {
             // Minutes are always two digits, so the last two characters are the minutes and the
             // rest the hours, which CorrectInputFields relies on; hour 3 and minute 7 give "307".
-            // Unparsable text yields 0, so an empty hours field becomes "0".
-            _duration = hour.ToString("0") + Math.Min(min, 59).ToString("00");
+            _duration = hour.ToString("0") + min.ToString("00");
         }
 
         private void CorrectInputFields()
         {
-            _durationMinute.text = _duration.Substring(_duration.Length - 2);
-            _durationHour.text = _duration.Substring(0, _duration.Length - 2);
+            // Writing a field fires its listener, which rebuilds _duration from the fields, so both
+            // parts are taken before either is written.
+            string minutes = _duration.Substring(_duration.Length - 2);
+            string hours = _duration.Substring(0, _duration.Length - 2);
+
+            _durationMinute.text = minutes;
+            _durationHour.text = hours;
         }
 
         private void OnDestroy()
